The printed form of a final migration update is hard to read. The title and mark run straight into the first line of the report, and a missing report text or missing detailed results leaves a stray empty line. The heading should stand on its own line, with only the parts that have text below it. Updates with any other mark should print as they do today.

PrintAll starts its StringBuilder with the title and mark formatted as "{0} - {1}", which carries no line break. For the final mark it then calls AppendLine with the report text. AppendLine puts the break after its argument, not before it, so the first line of the report lands directly against the mark. The second AppendLine writes the formatted detailed results, and since a null there formats as an empty string, it still produces a bare line break. The same happens when the report's own PrintAll gives null, which the present code turns into an empty string.

Take the title "Final Migration Update", the final mark, a report that prints "Items: 5" and no detailed results. Today the output is "Final Migration Update - finalItems: 5" followed by two line breaks, the second being an empty line. With the change it is "Final Migration Update - final", a break, "Items: 5" and one closing break. An update titled "Initial Migration Update" with the initial mark gives "Initial Migration Update - initial" with no trailing break, both before and after.

The obvious small remedy is to put a line break into the format string of the heading, but every mark shares that string, so non-final updates would gain a trailing break that nobody needs. I end the heading inside the final branch instead. For the empty parts, both the report and the detailed results need the same decision, so one small private helper that writes a part only when it has text is clearer than two separate conditions. It also makes the fallback from null to an empty string unnecessary, because the helper treats both alike.

If neither part has text, the result is the heading and a single break, where today there is one more. If the report is empty but the detailed results are not, the text is the same as now, because the break from the empty report happens to end the heading. I leave the content of each part alone: if a report text already ends in a line break, an empty line still follows it, and trimming that would mean altering text this class does not own. A null migrationReport with the final mark still fails as it does today; that is a separate question.

The client writes this text to its verbose log, so the visible effect is the layout of those entries. The helper is private and static, so the data members that travel with the update are untouched. The summary comment at the top and the comment in the final branch should describe the new layout. A test should pin the exact string for a final update with both parts, with no detailed results, and with a report that prints null, using Environment.NewLine for the breaks, plus one non-final update to show that its single line does not change.

@@ -1,7 +1,8 @@
 /*
  * Carries a titled migration progress update marked with a stage, holding a migration report and,
  * for full updates, detailed results. Both constructors cut the report down to statistics when the
- * mark is initialSendOnly, and PrintAll renders the report only for the final mark.
+ * mark is initialSendOnly, and PrintAll renders the report only for the final mark, below a
+ * heading line with the title and mark.
  */
 using System;
 using System.Text;
@@ -64,12 +65,24 @@
             StringBuilder sb = new StringBuilder(String.Format("{0} - {1}", title, mark));
             if (mark == migrationUpdateMarkEnum.final)
             {
-                // Other marks print only the title and mark; a null from migrationReport.PrintAll
-                // becomes an empty line, and a null detailedResults formats as an empty string.
-                sb.AppendLine(migrationReport.PrintAll() ?? "");
-                sb.AppendLine(String.Format("{0}", detailedResults));
+                // Other marks print only the title and mark, without a line break. Here the
+                // heading is ended first, so that the report starts on a line of its own.
+                sb.AppendLine();
+                AppendSection(sb, migrationReport.PrintAll());
+                // A null detailedResults formats as an empty string and is left out.
+                AppendSection(sb, String.Format("{0}", detailedResults));
             }
             return sb.ToString();
         }
+
+        // Writes one part of a final update followed by a line break. A part without text is
+        // skipped, so that it leaves no empty line behind.
+        private static void AppendSection(StringBuilder sb, string section)
+        {
+            if (!String.IsNullOrEmpty(section))
+            {
+                sb.AppendLine(section);
+            }
+        }
     }   
 }
